When one of these UI tests fails, the report says almost nothing. The walks that tap through the HUD come back as one yes or no for the whole sequence, with at most the button's path. The dialog checks say only that true was expected. Whoever reads a failed run should learn from the message which step stopped, how far the walk had got, and whether a common dialog was open at that moment. The dialog tests should say which round and which action went wrong. Every present check must stay as strict as it is.

The walks in this class hand a whole array of steps to `Script.Run` and assert on the single bool that comes back. In `OpenAndReturn` the array has four steps: tap the button, wait for the panel, tap Return, wait for the HUD. The only message is the button's path. A button that cannot be tapped, a panel that never appears and a Return that leads nowhere all produce the same text. The privilege walk and the stamina dialog's opening have no message at all, so there xUnit reports only that true was expected and false was found.

Take the bag button, and suppose the tap works but `BagPanel` never appears. Today the failure text is the path ending in `BtnBag` and nothing more. With the new lines it is that same path followed by `: step 2 of 4 failed: wait BagPanel (confirm dialog open: False, buy dialog open: False)`. If Return is what fails, the text says step 3 of 4 and quotes that tap, while the leading path still says which button the walk began from.

To name the step I have to know where the sequence stopped, and a bool for the whole array cannot tell me. So `RunSteps` gives `Script.Run` one step at a time, as an array of one, and asserts after each. The alternative is to keep the single call and print all the steps on failure. That is less to change, but it leaves the reader guessing among four candidates, which is the very problem. Having `Script.Run` itself report the step might serve more tests, but it lies outside this class and its bool result may be relied on elsewhere.

Running steps singly rests on one assumption: that `Script.Run` goes through its lines in order and does nothing special at the start or end of a call. That is probably so, since the tests already mix it freely with `Script.Tap`, `Script.Wait` and `Script.Frames`, but it should be checked. The privilege tip is the sensitive case, because its label is read right after the last tap while it drifts. `RunSteps` advances no frames of its own, so the reading still follows directly on that tap.

The second piece of context is whether a common dialog is open. The tests probably share one running game, so a dialog left behind by a failed test could cover the HUD and make a later tap miss. `OpenDialogs` reports this for the confirm dialog and the buy dialog, using ids 6001 and 1625, which these tests already query when they check that the dialogs have closed. I do not print the whole panel tree with `Script.Show`, because I do not know how it behaves for a panel that is absent, and a diagnostic that throws would hide the real failure.

The message is built on every step, including the ones that succeed. The cost is two visibility queries and a short string, which is negligible next to a UI walk. The result of `Script.Run` goes into a local first, so the dialog state is plainly read after the step has run and describes the moment of failure.

The confirm dialog test goes through two nearly identical rounds, one for Cancel and one for OK, and each waits, taps and checks closure without a message. There I keep the direct `Script.Wait` and `Script.Tap` calls and give each assertion its own sentence. If the dialog does not come up the second time, the bare report becomes `the confirm dialog did not show again after Cancel`, which points at reopening and not at the first display. If it lingers after OK, the text says so. The handler checks on `ran` stay as they are, because `Assert.Equal` already prints both values.

The stamina test gets the same treatment: its opening goes through `RunSteps`, and the Cancel tap and the final closure check each get a message. The `Assert.Contains` lines on the shown text stay untouched, since they carry the expected text into the failure themselves.

No condition becomes looser: every step must still return true, in the same order, and both dialogs must still be closed at the end. I see no need for a test of the helpers. What is worth doing by hand is to misspell one panel name for a moment, for example in the `BagPanel` walk, and confirm that the message names step 2 of 4 and quotes the misspelt wait.

@@ -10,10 +10,27 @@
     const string Hud = "MainHUDMainPanel(Clone)";
     const string Return = "MainHUDMainTopPanel(Clone)/Container/btnReturn";
 
+    // For a failure's message: a common dialog left open can be why a tap or a wait fails.
+    static string OpenDialogs()
+    {
+        return "confirm dialog open: " + CUIManager.singleton.IsUIPanelVisiableByID(6001)
+            + ", buy dialog open: " + CUIManager.singleton.IsUIPanelVisiableByID(1625);
+    }
+
+    // Runs the steps one at a time, so that a failure names the step it stopped at.
+    static void RunSteps(string what, params string[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            bool done = Script.Run(new[] { steps[i] });
+            Assert.True(done, what + ": step " + (i + 1) + " of " + steps.Length + " failed: " + steps[i] + " (" + OpenDialogs() + ")");
+        }
+    }
+
     static void OpenAndReturn(string button, string panel)
     {
         Script.Frames(40);  // CUIPanelContral lets one panel open a second
-        Assert.True(Script.Run(new[] { "tap " + button, "wait " + panel, "tap " + Return, "wait MainHUDMainPanel" }), button);
+        RunSteps(button, "tap " + button, "wait " + panel, "tap " + Return, "wait MainHUDMainPanel");
     }
 
     [Fact]
@@ -32,15 +49,13 @@
     {
         Assert.DoesNotContain(CFunOpenConfig.FUN_TYPE_PLAYER_PRIVILEGE, CData.playerInfo.lstFunOpenID);
         Script.Frames(40);
-        Assert.True(Script.Run(new[]
-        {
+        RunSteps("to the privilege tip",
             "tap " + Hud + "/BottomRightContainer/MainMenuList/PlayerTitle/BtnUserState",
             "wait TitleMainPanel",
-            "tap TitleMainPanel(Clone)/MainPanel/ConditionInfo/btnPrivilege",
-        }));
+            "tap TitleMainPanel(Clone)/MainPanel/ConditionInfo/btnPrivilege");
         // The tip drifts up as it shows (never at the origin that `wait` checks): its label is read.
         Assert.Contains("Privileges opens at level 40", Script.Show("TipPanel(Clone)"));
-        Assert.True(Script.Run(new[] { "tap " + Return, "wait MainHUDMainPanel" }));
+        RunSteps("back from the privilege tip", "tap " + Return, "wait MainHUDMainPanel");
     }
 
     [Fact]
@@ -49,19 +64,19 @@
         string ran = "";
         // A caller (e.g. a friend's removal) asks for a confirmation: its text, its OK and Cancel.
         CUIPanelContral.ShowConfirmDialogWithOKCancel("Remove", "Remove Ann from your friends?", () => ran += "ok", () => ran += "cancel");
-        Assert.True(Script.Wait("CommonConfirmPanel"));
+        Assert.True(Script.Wait("CommonConfirmPanel"), "the confirm dialog did not show the first time");
         Assert.Contains("PanelMain/content: Remove Ann from your friends?", Script.Show("CommonConfirmPanel(Clone)"));
-        Assert.True(Script.Tap("CommonConfirmPanel(Clone)/PanelMain/btnCancel"));
+        Assert.True(Script.Tap("CommonConfirmPanel(Clone)/PanelMain/btnCancel"), "the confirm dialog's Cancel could not be tapped");
         Script.Frames(2);
         Assert.Equal("cancel", ran);
-        Assert.False(CUIManager.singleton.IsUIPanelVisiableByID(6001));
+        Assert.False(CUIManager.singleton.IsUIPanelVisiableByID(6001), "the confirm dialog is still open after Cancel");
 
         CUIPanelContral.ShowConfirmDialogWithOKCancel("Remove", "Remove Ann from your friends?", () => ran += "ok", () => ran += "cancel");
-        Assert.True(Script.Wait("CommonConfirmPanel"));
-        Assert.True(Script.Tap("CommonConfirmPanel(Clone)/PanelMain/btnOK"));
+        Assert.True(Script.Wait("CommonConfirmPanel"), "the confirm dialog did not show again after Cancel");
+        Assert.True(Script.Tap("CommonConfirmPanel(Clone)/PanelMain/btnOK"), "the confirm dialog's OK could not be tapped");
         Script.Frames(2);
         Assert.Equal("cancelok", ran);
-        Assert.False(CUIManager.singleton.IsUIPanelVisiableByID(6001));
+        Assert.False(CUIManager.singleton.IsUIPanelVisiableByID(6001), "the confirm dialog is still open after OK");
     }
 
     [Fact]
@@ -69,12 +84,12 @@
     {
         // config.csv type 3 (cap 999, 120 a buy), fun_config 300100 (2 buys at VIP 0), fun_config_cost 3001000 (50 gold).
         Script.Frames(40);
-        Assert.True(Script.Run(new[] { "tap " + Hud + "/TopContainer/SP/BtnAdd", "wait CommonBuyPanel" }));
+        RunSteps("to the stamina buy dialog", "tap " + Hud + "/TopContainer/SP/BtnAdd", "wait CommonBuyPanel");
         string shown = Script.Show("CommonBuyPanel(Clone)/MainPanel/PanelHasTimes");
         Assert.Contains("txtTitle: VIP 0: 2 buys left today", shown);
         Assert.Contains("txtInfo: Buy 120 stamina?", shown);
-        Assert.True(Script.Tap("CommonBuyPanel(Clone)/MainPanel/PanelHasTimes/btnCancel"));
+        Assert.True(Script.Tap("CommonBuyPanel(Clone)/MainPanel/PanelHasTimes/btnCancel"), "the buy dialog's Cancel could not be tapped");
         Script.Frames(2);
-        Assert.False(CUIManager.singleton.IsUIPanelVisiableByID(1625));
+        Assert.False(CUIManager.singleton.IsUIPanelVisiableByID(1625), "the buy dialog is still open after Cancel");
     }
 }
